Tapping the buttons in the watch-video dialog does far more scene searching than it needs. One tap on the watch button looks up the same Komunikacija object by name up to three times, and the pressed-button animation looks up the button by name several times on press and again on release. Each lookup by name can walk the active scene, and this happens in the frame where a video is about to start. We want each object searched for at most once per use, with the same videos, analytics events, cleared flags and button animation as today.

The cost here sits in the tap handling. Every branch that starts a video first asks GameObject.Find for Komunikacija to see whether it exists, then asks again to call PustiVideoReklame, then a third time to send the analytics event. Each of those last two also runs its own GetComponent. The answer cannot usefully change between neighbouring statements, so two of the three searches are waste.

ButtonAnimation repeats the same habit. When on is 0 it stores the name in pom, searches for it to test for null, searches again to test for an Animator, and searches a third time to set dugmePritisnuto to true. When on is anything else it goes through the same three searches to set the flag back to false. GameObject.Find compares names across active objects, so its price grows with the scene, and a name that matches nothing is the worst case because the whole set is examined.

Take a player who taps the watch button while gledajVideoZaHranu is set, with Komunikacija present and an Animator on the button. Under the present lines the press costs three searches and two GetComponent calls, the hrana branch costs three searches and two GetComponent calls, and the release costs another three and two. That is nine searches and six component fetches for one tap. With the new lines the press does one search and one fetch, the branch does one and one, and the release does none, so the tap needs two of each. PustiVideoReklame still receives "hrana" and the event is still "rw_hrana_start".

A press that hits no named object is the other example. ButtonAnimation today makes one fruitless search on press and, because pom still holds that name, a second fruitless one on release. Afterwards the press makes one, finds nothing, leaves the remembered Animator null, and the release stops at the null test.

For the video branches I put the search, the component fetch and the two calls into one private method, PustiVideo, which takes the place name and the event name. Five of the six branches only differ in those two strings, so this removes the repeated searching and leaves one line per branch. The flag is still cleared before the method is called, exactly as it is cleared before the search now, so a missing Komunikacija still means no video and a lost flag. I am not changing that, since it is behaviour and not cost.

The shop branch I keep written out. It reads Constants.coinsShop after PustiVideoReklame("shop") has been called, and picks "rw_shop_coins_start" or "rw_shop_diamonds_start" from it. Passing the event name into the shared method would move that read ahead of the video start. PustiVideoReklame probably never touches coinsShop, but that would have to be checked, and a performance change should not depend on it. So this branch holds the object and the component in locals and keeps its order of steps.

I considered fetching Komunikacija once in Start or OnEnable and keeping it in a field. That would save the last search too, but it raises questions the present code avoids: the object may appear after the dialog does, or be replaced, and a field would then be stale or empty where a fresh search succeeds. One search at the moment of the tap keeps today's answer to whether it is there, at a third of today's price.

For the button the situation is different, because the release concerns the very object that was pressed. Remembering its Animator from the press is natural, and it replaces pom, which has no further purpose once the name is no longer searched again. The field is private, so no other class can depend on it. The arg and on parameters stay, so the calls to ButtonAnimation need no adjustment.

One detail needs care. GameObject.Find returns only active objects, so today a button that has been switched off by the time of release is skipped. A remembered Animator would still be there in that case, and setting a parameter on an inactive one draws a warning from Unity. The release therefore also checks activeInHierarchy on the Animator's object. A button destroyed in the meantime is covered by the null test, since Unity's comparison treats destroyed objects as null.

There is a narrow difference with duplicate names. If the pressed object were inactive at release and another active object carried the same name, the present code would reset that other object. The new code leaves it alone, which is the more sensible result, as only the pressed button was set to true. While the found object stays active, both versions should act on the same one. I still look it up by name on press instead of taking whatever was under the finger, so that the choice among duplicates is made as it is now.

Error behaviour is also kept. If Komunikacija exists but lacks its component, today's chained call fails with an exception, and so does the new one, because only the object is tested for null. I do not want to hide a broken scene behind a silent return. The dialog is opened from the food shop and the main scene manager through the screen flow controller, and neither the public fields nor the way of opening it is affected.

A test should set each flag in turn, tap the watch button with a Komunikacija present, and check that exactly one video request and one event go out with today's strings, including both values of coinsShop. It should repeat one case without the object and expect no exception and a cleared flag. For the animation, it should check that dugmePritisnuto goes true on press and false on release, that a button deactivated between the two is left untouched without a warning, and that pressing an object without an Animator does nothing.

@@ -19,7 +19,8 @@
 
 		public XmlParserKojiVracaText xml;
 		public DressUpCharacter dressUp;							//skripta za dress up karaktera
-		private string pom = string.Empty;					// pomocna var
+		// Animator of the last pressed button, kept so the release needs no new scene search.
+		private Animator pritisnutiAnimator;
 
 		void Start () {
 		
@@ -155,67 +156,44 @@
 				if (Constants.gledajVideoNaDugme == true) {
 
 						Constants.gledajVideoNaDugme = false;
-						if (GameObject.Find ("Komunikacija") != null) {
-							GameObject.Find ("Komunikacija").GetComponent<Komunikacija> ().PustiVideoReklame ("dugme");
-							GameObject.Find ("Komunikacija").GetComponent<Komunikacija> ().LogujFlurryDogadjaj ("rw_dugme_start");
-						}
+						PustiVideo ("dugme", "rw_dugme_start");
 
 				} else if (Constants.gledajVideoNaPoklon == true) {
 					
 						Constants.gledajVideoNaPoklon = false;
-						if (GameObject.Find ("Komunikacija") != null) {
-							GameObject.Find ("Komunikacija").GetComponent<Komunikacija> ().PustiVideoReklame ("kutija");		
-							GameObject.Find ("Komunikacija").GetComponent<Komunikacija> ().LogujFlurryDogadjaj ("rw_kutija_start");
-						}
+						PustiVideo ("kutija", "rw_kutija_start");
 
 				} else if (Constants.gledajVideoUProdavnici == true) {						// ukoliko je u prodavnici
 					
 						Constants.gledajVideoUProdavnici = false;
 
-						if (GameObject.Find ("Komunikacija") != null) {
-
-
-							GameObject.Find ("Komunikacija").GetComponent<Komunikacija> ().PustiVideoReklame ("shop");
+						GameObject komunikacijaObj = GameObject.Find ("Komunikacija");
+						if (komunikacijaObj != null) {
+							Komunikacija komunikacija = komunikacijaObj.GetComponent<Komunikacija> ();
+							komunikacija.PustiVideoReklame ("shop");
 
 							// The shop event name depends on Constants.coinsShop, splitting coin
 							// and diamond shop videos in analytics.
 							if (Constants.coinsShop) {
-								GameObject.Find ("Komunikacija").GetComponent<Komunikacija> ().LogujFlurryDogadjaj ("rw_shop_coins_start");
+								komunikacija.LogujFlurryDogadjaj ("rw_shop_coins_start");
 							} else {
-								GameObject.Find ("Komunikacija").GetComponent<Komunikacija> ().LogujFlurryDogadjaj ("rw_shop_diamonds_start");
+								komunikacija.LogujFlurryDogadjaj ("rw_shop_diamonds_start");
 							}
 						}
 
 				} else if (Constants.gledajVideoZaHranu == true) {					//ukoliko je za hranu
 					
 						Constants.gledajVideoZaHranu = false;
-						if (GameObject.Find ("Komunikacija") != null) {
-
-
-						GameObject.Find ("Komunikacija").GetComponent<Komunikacija> ().PustiVideoReklame ("hrana");						//karaktezishemo
-
-						GameObject.Find ("Komunikacija").GetComponent<Komunikacija> ().LogujFlurryDogadjaj ("rw_hrana_start");
-
-						}
+						PustiVideo ("hrana", "rw_hrana_start");						//karaktezishemo
 
 				} else if (Constants.gledajVideoZaOdecu == true) {						//ukoliko je reklama za odecu
 					
 						Constants.gledajVideoZaOdecu = false;
-						if (GameObject.Find ("Komunikacija") != null) {
-
-
-						GameObject.Find ("Komunikacija").GetComponent<Komunikacija> ().PustiVideoReklame ("dressup");						//karaktezishemo
-
-						GameObject.Find ("Komunikacija").GetComponent<Komunikacija> ().LogujFlurryDogadjaj ("rw_dressup_start");
-
-						}
+						PustiVideo ("dressup", "rw_dressup_start");						//karaktezishemo
 
 				} else if (Constants.gledajVideoZaSpavanje == true) {						//ukoliko je reklama za spavanje
 						Constants.gledajVideoZaSpavanje = false;
-						if (GameObject.Find ("Komunikacija") != null) {
-							GameObject.Find ("Komunikacija").GetComponent<Komunikacija> ().PustiVideoReklame ("spavanje");
-							GameObject.Find ("Komunikacija").GetComponent<Komunikacija> ().LogujFlurryDogadjaj ("rw_spavanje_start");
-						}
+						PustiVideo ("spavanje", "rw_spavanje_start");
 
 				}
 
@@ -225,21 +203,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts the video for the given place and logs its start event, searching the scene for
+		/// Komunikacija only once. Does nothing when Komunikacija is missing.
+		/// </summary>
+		private void PustiVideo(string mesto, string dogadjaj){
+				GameObject komunikacijaObj = GameObject.Find ("Komunikacija");
+				if (komunikacijaObj != null) {
+					Komunikacija komunikacija = komunikacijaObj.GetComponent<Komunikacija> ();
+					komunikacija.PustiVideoReklame (mesto);
+					komunikacija.LogujFlurryDogadjaj (dogadjaj);
+				}
+		}
+
 		/////////ANIMACIJA DUGMETA///////////////
 
 		void ButtonAnimation(string arg, int on){
 				if (on == 0) {
-					pom = arg;
-					if (GameObject.Find (pom) != null) {
-						if (GameObject.Find (pom).GetComponent<Animator> () != null) {
-							GameObject.Find (pom).GetComponent<Animator> ().SetBool ("dugmePritisnuto", true);
-						}
+					GameObject dugme = GameObject.Find (arg);
+					pritisnutiAnimator = dugme != null ? dugme.GetComponent<Animator> () : null;
+					if (pritisnutiAnimator != null) {
+						pritisnutiAnimator.SetBool ("dugmePritisnuto", true);
 					}
 				} else{
-					if (GameObject.Find (pom) != null) {
-						if (GameObject.Find (pom).GetComponent<Animator> () != null) {
-							GameObject.Find (pom).GetComponent<Animator> ().SetBool ("dugmePritisnuto", false);
-						}
+					// The button may have been switched off since the press; leave it alone then.
+					if (pritisnutiAnimator != null && pritisnutiAnimator.gameObject.activeInHierarchy) {
+						pritisnutiAnimator.SetBool ("dugmePritisnuto", false);
 					}
 				}
 			}
